The business partner and address operations are meant to answer a failing call with an output object that carries the exception. That only holds when the controller call itself fails. If the CtlBusinessPartner cannot be created, or fails while being disposed, the exception leaves the operation and the client gets a bare service fault and no output.

Make all six controller-backed operations report those failures in the output too. When the call fails and disposal then fails as well, the output should carry the call's own exception. Successful calls, and what they return, must stay as they are.

The comment at the top of the class makes a promise: exceptions are caught, handed to Util.AddExceptionToTransferInstance with the output, and the output is returned, so a failing call still answers with an output object. When I compare the six operations that use CtlBusinessPartner with that promise, they keep it only in part. Each opens a using block that creates the controller, and only inside that block does the try begin.

That nesting decides which failures are caught. The catch covers the one controller call and the reading of its arguments from input. The constructor runs before the try is entered, and Dispose runs after the catch has finished. An exception from either goes straight out of the operation, and the output object, which already exists by then, is never returned. WCF presumably turns that into a fault, which a Silverlight client handles quite differently from an output with an exception attached.

Take GetBusinessPartnerInstance with a BusinessPartnerID of 42. If GetInstance throws, the present lines record the exception on the output and return it. If new CtlBusinessPartner() throws for the same input, nothing is recorded and the caller gets no GetBusinessPartnerInstanceOutput at all. Under the new lines both cases return an output that has been through AddExceptionToTransferInstance, and DaoBusinessPartner is simply never assigned in either.

I do not know what the controller's constructor and Dispose do inside. A business-layer object that is disposable probably holds a database connection or something similar, so both steps can plausibly fail when the database is unreachable. That is exactly when the client most needs a readable answer. Even if they rarely throw, the class states a rule and its structure should honour it.

The smallest remedy is to swap the nesting in each operation, putting the using inside the try. It would work, but it leaves six copies of an arrangement that has to be right every time, and the present state shows the same slip made in all six. It also has a subtler flaw: if the call throws and Dispose then throws during unwinding, the exception from Dispose replaces the first one, and the outer catch would record only the less useful of the two.

So I prefer one private method, RunWithController, that owns the controller's lifetime and decides which exception counts. It takes the work as an Action<CtlBusinessPartner> and the reporting as an Action<Exception>. Each operation is then left with what is particular to it: its output type, its controller call and its arguments. Action<T> lives in System, which the file already imports, so no new using directive is needed.

I considered making that method generic over the output type, so that it could call AddExceptionToTransferInstance itself. That utility is generic and may well have a constraint on its type parameter, which I would have to repeat exactly and keep in step. Passing a small lambda from each operation keeps every call to it closed over a concrete output type, just as it is written now, so the question does not arise.

The lambdas capture the local output variable, and the reporting one passes it by ref. C# allows that for a captured local, though not for a captured ref parameter. It also behaves correctly if the utility puts a different instance into the variable, because the return statement in the operation reads the same captured variable after RunWithController has finished. The output is assigned before either lambda is created, so definite assignment is satisfied.

Inside the method I keep a local failure that starts as null. An inner catch stores whatever the controller call throws, so the using block then ends normally and Dispose runs. An outer catch handles creation and disposal, and it stores its exception only when failure is still null. At the end, failure is passed to recordException once if there is one. The reporting call sits outside both try blocks, so an exception thrown by the reporting itself still leaves the operation, as it does today, rather than being reported a second time.

When the call and the disposal both fail, the disposal exception is dropped. That is a deliberate loss: the first failure is the cause, and the second is most likely a consequence of it. Today that combination is worse, because the recorded exception is lost along with the output and the caller only gets the one from Dispose. Recording both would rely on the utility accepting two exceptions for one output, which I would have to check first.

There is one combination a caller may find surprising. If the call succeeds and only disposal fails, the output carries both the result and an exception. For SaveBusinessPartner and SaveAddress this means the save call has returned normally and the client still gets an error. The present lines report an error there too, only as a fault, so the client is no worse informed. Hiding the failure would be a different policy, and I do not want to introduce it here.

Argument evaluation has to stay within the protected region, and it does: input.BusinessPartnerID, input.AddressID and the others are read inside the lambda body, which runs under the inner try. A null input therefore still ends as a recorded NullReferenceException. The language conversion moves along with its call: in GetAddressTypeList a LanguageID of null still becomes 0 and a LanguageID of 2 is still passed as 2. The boolean arguments also keep their values, true for the partner lookup and both saves, and false for the address lookup.

Several comments need attention. The one in GetBusinessPartnerInstance explains the early creation of the output by the try and catch that follow it, and those move elsewhere. The one in GetNewBusinessPartnerInstance about returning inside the using block loses its subject altogether. The header says the controller is disposed by a using block; that remains literally true, but it should now say where this happens and that creation and disposal failures are reported as well. The remarks on the second argument, on the save that sends nothing back and on the language default stay valid and stay with their calls.

The behaviour to pin down in a test is the order of precedence. With a controller that works, the reporting action is never called. With a call that throws, it is called once with that exception. With a constructor that throws, it is called once and the work never runs. With only Dispose throwing, it is called once after the work has completed, and with both throwing it receives the exception from the work. Since the controller is created directly in the method, such tests probably need a build of CtlBusinessPartner that can be made to fail, for instance through an unreachable database. Checking at least the constructor case through one lookup and one save operation would cover the gap that matters most.

@@ -4,9 +4,10 @@
  * The partner list operation instead runs SQL on a shared database connection. Either way, the
  * result is copied into that output object. Exceptions are caught and passed to
  * Util.AddExceptionToTransferInstance together with the output, and the output is then returned,
- * so a failing call still answers with an output object. A new CtlBusinessPartner is created for
- * each call and disposed by a using block. The only state shared between calls is the lock object
- * that guards the list query.
+ * so a failing call still answers with an output object. RunWithController creates a new
+ * CtlBusinessPartner for each call and disposes it afterwards; a failure in either of these steps
+ * is reported in the output like a failure of the call itself. The only state shared between calls
+ * is the lock object that guards the list query.
  */
 using System;
 using RalraTro.BusinessLayer;
@@ -28,28 +29,67 @@
         /// </summary>
         private static readonly object businessPartnerListLock = new object();
 
+        /// <summary>
+        /// Runs the work of one operation with a CtlBusinessPartner of its own. Exceptions from
+        /// creating the controller, from the work and from disposing the controller are all handed
+        /// to recordException instead of leaving the operation.
+        /// </summary>
+        /// <param name="action">The work to do; it copies its result into the output object of the
+        /// operation.</param>
+        /// <param name="recordException">Attaches an exception to the output object of the
+        /// operation. Called once if anything failed, otherwise not at all.</param>
+        private static void RunWithController(
+            Action<CtlBusinessPartner> action, Action<Exception> recordException)
+        {
+            Exception failure = null;
+            try
+            {
+                using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
+                {
+                    // Caught inside the using block, so that an exception thrown by Dispose
+                    // afterwards cannot take the place of this one.
+                    try
+                    {
+                        action(ctlBusinessPartner);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creating or disposing the controller failed. If the work had already failed,
+                // its exception is the cause and is the one to report.
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+
+            // Outside the try blocks, so an exception thrown while recording is not recorded again.
+            if (failure != null)
+            {
+                recordException(failure);
+            }
+        }
+
         [OperationContract]
         public ServiceTransferObject.GetBusinessPartnerInstanceOutput
             GetBusinessPartnerInstance(ServiceTransferObject.GetBusinessPartnerInstanceInput input)
         {
-            // Created before the try so the catch block has an instance to attach the exception
-            // to, and so a result is returned even when the lookup fails.
+            // Created before the controller so there is an instance to attach an exception to, and
+            // so a result is returned even when the lookup fails.
             ServiceTransferObject.GetBusinessPartnerInstanceOutput output =
                 new ServiceTransferObject.GetBusinessPartnerInstanceOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                try
-                {
-                    // The second argument is true here but false in GetAddressInstance; what it
-                    // selects is decided inside CtlBusinessPartner.
-                    output.DaoBusinessPartner = ctlBusinessPartner.GetInstance(input.BusinessPartnerID, true);
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.GetBusinessPartnerInstanceOutput>(ex, ref output);
-                }
-            }
+            // The second argument of GetInstance is true here but false in GetAddressInstance; what
+            // it selects is decided inside CtlBusinessPartner.
+            RunWithController(
+                ctlBusinessPartner =>
+                    output.DaoBusinessPartner = ctlBusinessPartner.GetInstance(input.BusinessPartnerID, true),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.GetBusinessPartnerInstanceOutput>(ex, ref output));
             return output;
         }
 
@@ -59,21 +99,12 @@
         {
             ServiceTransferObject.GetNewBusinessPartnerInstanceOutput output =
                 new ServiceTransferObject.GetNewBusinessPartnerInstanceOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                try
-                {
-                    output.DaoBusinessPartner = ctlBusinessPartner.GetNewInstance();
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.GetNewBusinessPartnerInstanceOutput>(ex, ref output);
-                }
-                // Returning inside the using block still disposes ctlBusinessPartner, after the
-                // return value has been evaluated.
-                return output;
-            }
+            RunWithController(
+                ctlBusinessPartner =>
+                    output.DaoBusinessPartner = ctlBusinessPartner.GetNewInstance(),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.GetNewBusinessPartnerInstanceOutput>(ex, ref output));
+            return output;
         }
 
         [OperationContract]
@@ -82,21 +113,14 @@
         {
             ServiceTransferObject.SaveBusinessPartnerOutput output =
                 new ServiceTransferObject.SaveBusinessPartnerOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                try
-                {
-                    // Nothing is assigned to output after a successful save, so the saved object
-                    // is not sent back to the caller.
-                    ctlBusinessPartner.SaveInstance<DaoBusinessPartner>(input.DaoBusinessPartner, true);
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.SaveBusinessPartnerOutput>(ex, ref output);
-                }
-                return output;
-            }
+            // Nothing is assigned to output after a successful save, so the saved object is not
+            // sent back to the caller.
+            RunWithController(
+                ctlBusinessPartner =>
+                    ctlBusinessPartner.SaveInstance<DaoBusinessPartner>(input.DaoBusinessPartner, true),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.SaveBusinessPartnerOutput>(ex, ref output));
+            return output;
         }
 
         [ OperationContract]
@@ -105,19 +129,12 @@
         {
             ServiceTransferObject.GetAddressInstanceOutput output =
                 new ServiceTransferObject.GetAddressInstanceOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                try
-                {
-                    output.DaoAddress = ctlBusinessPartner.GetAddressInstance(input.AddressID, false);
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.GetAddressInstanceOutput>(ex, ref output);
-                }
-                return output;
-            }
+            RunWithController(
+                ctlBusinessPartner =>
+                    output.DaoAddress = ctlBusinessPartner.GetAddressInstance(input.AddressID, false),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.GetAddressInstanceOutput>(ex, ref output));
+            return output;
         }
 
         [OperationContract]
@@ -126,19 +143,12 @@
         {
             ServiceTransferObject.SaveAddressOutput output =
                 new ServiceTransferObject.SaveAddressOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                try
-                {
-                    ctlBusinessPartner.SaveInstance<DaoAddress>(input.DaoAddress, true);
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.SaveAddressOutput>(ex, ref output);
-                }
-                return output;
-            }
+            RunWithController(
+                ctlBusinessPartner =>
+                    ctlBusinessPartner.SaveInstance<DaoAddress>(input.DaoAddress, true),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.SaveAddressOutput>(ex, ref output));
+            return output;
         }
 
         [OperationContract]
@@ -147,21 +157,14 @@
         {
             ServiceTransferObject.GetAddressTypeListOutput output =
                 new ServiceTransferObject.GetAddressTypeListOutput();
-            using (CtlBusinessPartner ctlBusinessPartner = new CtlBusinessPartner())
-            {
-                // Convert.ToInt32 receives a null LanguageID as a null object and yields 0, so a
-                // request without a language asks for language 0; a LanguageID of 2 passes 2.
-                try
-                {
-                    // The address types with their texts in the requested language.
-                    output.DaoAddressType = ctlBusinessPartner.GetAddressTypeList(Convert.ToInt32(input.LanguageID));
-                }
-                catch (Exception ex)
-                {
-                    Util.AddExceptionToTransferInstance
-                        <ServiceTransferObject.GetAddressTypeListOutput>(ex, ref output);
-                }
-            }
+            // The address types with their texts in the requested language. Convert.ToInt32 receives
+            // a null LanguageID as a null object and yields 0, so a request without a language asks
+            // for language 0; a LanguageID of 2 passes 2.
+            RunWithController(
+                ctlBusinessPartner =>
+                    output.DaoAddressType = ctlBusinessPartner.GetAddressTypeList(Convert.ToInt32(input.LanguageID)),
+                ex => Util.AddExceptionToTransferInstance
+                    <ServiceTransferObject.GetAddressTypeListOutput>(ex, ref output));
             return output;
         }
 
